An indicator that hides itself always disappears after three seconds, however long the wait is expected to be. Callers of StartView should be able to say how many seconds it stays up before hiding itself. Calls that give no time must keep three seconds.

StartView lets a caller choose the position and whether the indicator ends by itself, but not when. With autoEnd true it calls EndViewByTime, which runs a throwaway tween with a fixed length of 3f and deactivates the object on completion. A caller who expects a longer wait can only accept three seconds or pass false and take on hiding the indicator. The movie player passes false, while Title and Collaboration pass true and get the fixed time.

I want the time to be a third, optional argument of StartView, handed on to EndViewByTime as the tween's duration. A serialized field would be the other obvious route, but it sets one time per object, and the length of a wait belongs to the operation being started. Putting the argument last with a default of 3f keeps calls such as StartView(Loading.IndicatorType.Center, true) compiling with the same meaning. EndViewByTime itself needs no default, since StartView always supplies the value.

For example, StartView(Loading.IndicatorType.Center) gives a 3-second timer now and still gives one afterwards. StartView(Loading.IndicatorType.Center, true, 8f) does not compile today; with the new argument the timer runs for 8 seconds. With autoEnd false the time is ignored, because no timer is started, and the parameter's comment should say so. The comment above the tween also has to stop promising 3 seconds.

One limit stays: each timed call starts its own tween and nothing in EndViewByTime stops an earlier one. A 3-second timer already running can therefore still hide an indicator that a later call wants up for 8 seconds. Cancelling it would change what today's overlapping calls do, so I leave that alone. A test should pin down that the default call is still active just before 3 seconds and inactive after, that 8f is still active at 4 seconds and gone after 8, and that false with any time never starts the timer. How the tween library treats zero or negative durations still has to be checked.

@@ -67,7 +67,11 @@
 		}
 	}
 	
-	public void StartView(IndicatorType type = IndicatorType.Side, bool autoEnd = true)
+	/// <summary>
+	/// Places and shows the indicator. With autoEnd it is hidden again after autoEndSeconds;
+	/// without autoEnd that time is ignored and the caller has to end the view.
+	/// </summary>
+	public void StartView(IndicatorType type = IndicatorType.Side, bool autoEnd = true, float autoEndSeconds = 3f)
 	{
 		indicatorType = type;
 		
@@ -88,7 +92,7 @@
 			break;
 		}
 
-		if( autoEnd ) EndViewByTime();
+		if( autoEnd ) EndViewByTime(autoEndSeconds);
 	}
 
 	void fadeUpdate(float value)
@@ -113,12 +117,12 @@
 		}
 	}
 
-	void EndViewByTime()
+	void EndViewByTime(float seconds)
 	{
 		int temp = 0;
-		// A throwaway 3-second tween serves as a timer; when it ends, the object is deactivated
-		// without the fade.
-		DOTween.To(() => temp, x => temp = x, 1, 3f).OnComplete(
+		// A throwaway tween of the given length serves as a timer; when it ends, the object is
+		// deactivated without the fade.
+		DOTween.To(() => temp, x => temp = x, 1, seconds).OnComplete(
 			() => 
 			{
 				if( gameObject.activeSelf )
